The menu tests wait for scene loads by repeating the same fixed engine run of 0.1 seconds after every navigation step, seven times across two tests. If the loading screen ever needs a different amount of time, every copy has to be found and changed. A new navigation check can also easily forget the wait. The wait should be defined once, and a navigation step should read as one action. The same checks should still run in the same order.

Today every scene change in these tests has two statements. The first presses something: the play button's onClick, PlayMissionButton.NextMission or RestartMission, GoToHangarButton.GoToHangar, FreeFlightButton.OnClick or SceneLoader.LoadScene. The second is Engine.Run(0.1f), which gives the loading screen time to bring up the next scene. That literal appears six times in the navigation test and once in the scene-buttons test. Nothing ties those seven copies together. The 0.1 is really one fact about how long a load through the loading screen takes, yet it is written out wherever a load happens.

I want two small private helpers at the end of the class. One only waits for a scene and holds the single Engine.Run(0.1f). The other takes a navigation step as a System.Action, runs it, and then waits. I write System.Action fully qualified because the file has no using System and already fully qualifies UnityEngine.Object. The helpers are instance methods, so they work whether Engine and Scenes are static types or members of GameTest. I pass lambdas rather than method groups, so calls like loader.LoadScene() compile whatever they return.

The restart step cannot use the combined helper. The test must assert that Time.timeScale is 1 after RestartMission and before any engine time passes, because that is what lets the reloaded mission run. So restart keeps its own statements and calls the wait helper between the assertion and the DidRestart check. I considered one named constant for the duration instead. That would still leave the press and the wait as two statements everywhere, and still let a new step forget the wait. The combined helper removes both problems, and the wait-only helper covers the one place where something must happen in between.

Behaviour stays the same. Take the first next-mission press, which today is Scenes.Add<PlayMissionButton>("Next").NextMission() followed by Engine.Run(0.1f). With the helper, Navigate receives a lambda that adds the button and calls NextMission. Navigate invokes it right away and then runs the engine for 0.1 seconds. The order of effects is the same, and the following checks still see MissionButtonsArea and mission 8. For the loader in the scene-buttons test, SceneName is still set to "Game" before the step. The step still calls LoadScene, the same wait follows, and the MissionManager check is unchanged. The comment above it, about the loader needing engine time, stays true. If loads later need 0.2 seconds, only the one line in the wait helper changes.

No assertion is dropped or loosened. Every Assert in the navigation test stays where it is, relative to the action it checks. The two tests should pass exactly as before. The comments about pausing, mission 8 being the map's last and leaving for the hangar still describe the code under them.

@@ -123,8 +123,7 @@
         // Button 7 on the first page is mission 8, the last one on this map, which the
         // next-mission step below relies on.
         Find<MissionButtonsArea>()._buttons[7].ShowMissionInfoScreen();
-        GameObject.Find("Play button").GetComponent<Button>().onClick.Invoke();
-        Engine.Run(0.1f);
+        Navigate(() => GameObject.Find("Play button").GetComponent<Button>().onClick.Invoke());
         Assert.NotNull(Find<WelbeVel.LoadingScreen.LoadingScreen>());
         Assert.Equal("Waypoints", Find<Mission>().name);
         Assert.False(Manager.DidRestart);
@@ -135,12 +134,11 @@
         Assert.Equal(0, Time.timeScale);
         Scenes.Add<PlayMissionButton>("Restart").RestartMission();
         Assert.Equal(1, Time.timeScale);
-        Engine.Run(0.1f);
+        WaitForScene();
         Assert.True(Manager.DidRestart);
 
         // Mission 8 is the map's last: next goes to the hangar.
-        Scenes.Add<PlayMissionButton>("Next").NextMission();
-        Engine.Run(0.1f);
+        Navigate(() => Scenes.Add<PlayMissionButton>("Next").NextMission());
         Assert.NotNull(Find<MissionButtonsArea>());
         Assert.Equal(8, Manager.CurrentMission);
 
@@ -148,19 +146,16 @@
         // mission to mission 2 and its info.
         Manager.CurrentMission = 1;
         Manager.CurrentMissionInfo = Info(1);
-        Scenes.Add<PlayMissionButton>("Next").NextMission();
-        Engine.Run(0.1f);
+        Navigate(() => Scenes.Add<PlayMissionButton>("Next").NextMission());
         Assert.Equal(2, Manager.CurrentMission);
         Assert.Same(Info(2), Manager.CurrentMissionInfo);
         Assert.NotNull(Find<MissionManager>());
 
-        Scenes.Add<GoToHangarButton>("Hangar").GoToHangar();
-        Engine.Run(0.1f);
+        Navigate(() => Scenes.Add<GoToHangarButton>("Hangar").GoToHangar());
         // Leaving for the hangar unloads the mission scene, so no MissionManager remains.
         Assert.Null(Find<MissionManager>());
 
-        Scenes.Add<FreeFlightButton>("Free flight").OnClick();
-        Engine.Run(0.1f);
+        Navigate(() => Scenes.Add<FreeFlightButton>("Free flight").OnClick());
         Assert.Equal(0, Manager.CurrentMission);
         Assert.Equal("Free flight", Find<Mission>().name);
     }
@@ -197,8 +192,21 @@
         // Loading Game through the loader needs some engine time before the mission scene exists.
         var loader = Scenes.Add<SceneLoader>("Loader");
         loader.SceneName = "Game";
-        loader.LoadScene();
+        Navigate(() => loader.LoadScene());
+        Assert.NotNull(Find<MissionManager>());
+    }
+
+    // Scene changes go through the loading screen, which needs some engine time before the new
+    // scene exists.
+    private void WaitForScene()
+    {
         Engine.Run(0.1f);
-        Assert.NotNull(Find<MissionManager>());
+    }
+
+    // Performs a navigation step, such as a button press, and waits for the scene it loads.
+    private void Navigate(System.Action step)
+    {
+        step();
+        WaitForScene();
     }
 }
